When a single block is taken out of a materials table and checked on its own, the percentage error always names the first block, whichever block the column came from. Slicing such a one-block table again also replaces its recorded block name and index with those of the first block. Messages and tags should keep pointing at the source block, so the user corrects the right column.

FindErrors builds its message from the loop position: it passes ib to ItemsCollection.GetNombreBloque and prints the result. That is right for a full table, where position and block are the same thing. Slice, however, returns a clone reduced to one column, so the only position left is 0, whatever indice_bloque was. Slice does record the origin, in BLOQUE_UNICO_DESCRIPCION and BLOQUE_UNICO_INDICE, but FindErrors never looks at it. Slice has the same blind spot: applied to a table that is already a slice, it derives both tags from the position in that one-column table.

Take a three-block table whose columns total 100, 0 and 120. Checked whole, it gives one error, for block 'B3'. Calling Slice(2) and then FindErrors on the result also gives one error, but today the text says block 'B1' has more than 100%, which sends the user to a column that is fine. With the change the text says 'B3'. Likewise Slice(2) followed by Slice(0) tags the second result 'B1' and "0" today; afterwards it stays 'B3' and "2".

The origin is already stored on the slice, so I read it back instead of adding a field or a parameter to FindErrors. A new field would need its own handling in cloning and in the saved form, and a parameter would push onto each caller something the table already knows. One small private lookup serves both methods: it returns the stored attribute when the table has exactly one block and carries that attribute, and otherwise the positional value passed in. The error count, the 0 and 100 comparisons and the wording of both messages stay as they are; only the block name can differ.

The one-block condition matters. If a slice is later widened through NumeroBloques, a single stored name cannot describe several columns, so position has to win again. A one-block table that never came from Slice has no tag and still reports 'B1'. An index outside the table still returns null, so asking a slice of the third block for index 2 gives null as before; the tag affects labelling, not addressing. I know that the simple block form slices by block number, and a first slice of a full table gets exactly the tags it gets now. One thing still to be checked is that a clone holds its own attribute map: if it were shared, tagging a slice would also tag its source, and that would matter for a source later cut down to one block.

A test should pin down the sliced third block reporting 'B3' both above 100% and below it, for instance with totals of 120 and 60, and the full table still naming blocks by position. It should also cover a repeated slice keeping 'B3' and "2", an untagged one-block table reporting 'B1', and a widened slice going back to positional names.

@@ -53,7 +53,8 @@
         /// <summary>
         /// A block passes only if its column sums to exactly 0 or exactly 100. Sums 100, 0, 120 and
         /// 60 give two errors: "B3" for more than 100% and "B4" for not reaching 100%. A call with
-        /// only a StringBuilder resolves to this overload rather than the base one.
+        /// only a StringBuilder resolves to this overload rather than the base one. A table made
+        /// by Slice is reported under the name of the block it was taken from.
         /// </summary>
         public int FindErrors(StringBuilder mensajes)
         {
@@ -64,15 +65,17 @@
                 if (!(suma == decimal.Zero) && !(suma == 100))
                 {
                     cnterr++;
+                    string bloque = this.valorBloqueUnico("BLOQUE_UNICO_DESCRIPCION",
+                        ItemsCollection.GetNombreBloque(ib));
                     if (suma > 100)
                     {
                         mensajes.AppendLine("En '" + Util2.GetEnumDescription(this._grupo)
-                            + "' el bloque '" + ItemsCollection.GetNombreBloque(ib) + "' tiene mas de 100%.");
+                            + "' el bloque '" + bloque + "' tiene mas de 100%.");
                     }
                     else
                     {
                         mensajes.AppendLine("En '" + Util2.GetEnumDescription(this._grupo)
-                            + "' el bloque '" + ItemsCollection.GetNombreBloque(ib) + "' no suma el 100%.");
+                            + "' el bloque '" + bloque + "' no suma el 100%.");
                     }
                 }
             }
@@ -80,9 +83,22 @@
         }
 
         /// <summary>
-        /// Works as the block-table slice does. An invalid index gives null; otherwise the result
-        /// is a one-column clone holding column indice_bloque, tagged with its block name and
-        /// index.
+        /// Returns the attribute that Slice stored under clave, or valor_posicion when this table
+        /// is not a slice. With more than one block the stored tag cannot describe every column,
+        /// so the value taken from the position is used.
+        /// </summary>
+        private string valorBloqueUnico(string clave, string valor_posicion)
+        {
+            string guardado;
+            if (_nroBloques == 1 && _atts.TryGetValue(clave, out guardado))
+                return guardado;
+            return valor_posicion;
+        }
+
+        /// <summary>
+        /// Works as the block-table slice does, except that slicing a slice keeps its first tag.
+        /// An invalid index gives null; otherwise the result is a one-column clone holding column
+        /// indice_bloque, tagged with the name and index of its source block.
         /// </summary>
         public override ItemsCollection Slice(int indice_bloque)
         {
@@ -94,8 +110,10 @@
             {
                 bcol[irow][0] = this[irow][indice_bloque];
             }
-            bcol.SetAttribute("BLOQUE_UNICO_DESCRIPCION", ItemsCollection.GetNombreBloque(indice_bloque));
-            bcol.SetAttribute("BLOQUE_UNICO_INDICE", indice_bloque.ToString());
+            bcol.SetAttribute("BLOQUE_UNICO_DESCRIPCION", this.valorBloqueUnico(
+                "BLOQUE_UNICO_DESCRIPCION", ItemsCollection.GetNombreBloque(indice_bloque)));
+            bcol.SetAttribute("BLOQUE_UNICO_INDICE", this.valorBloqueUnico(
+                "BLOQUE_UNICO_INDICE", indice_bloque.ToString()));
             return bcol;
         }
         /// <summary>
